The shipping quote shows the customer a sum that does not come out at its own total. The service fee always reads 0.0, even when a service fee is configured and charged. When a shipping method has both a declaration fee and a registration fee, only the declaration fee is named, though both are charged. Make the summary show the real service fee and name every extra fee that is in the total, so that a customer can check the sum. The amounts charged, the bare total after the bar, and the wording for quotes that already add up must stay the same.

The page writes a sentence that reads as a calculation: freight times discount, plus service fee, plus any extra fee, equals total. The total itself is computed as freight * sci.Discount + sci.RegPrice + sci.DecPrice + servicesPrice, so four amounts go into it. The sentence is filled in separately, and that is where the two drift apart. The arithmetic looks right to me; what is wrong is the account given of it.

There are two causes. The argument for placeholder {2}, which the comment on TMP calls the service fee, is the literal "0.0", while servicesPrice is read from config.Services and added to the total. And GetCostPrice picks one fee: it tests DecPrice first and reaches RegPrice only through an else if. A shipping method with both fees gets only the declaration fee in its text, but pays for both.

Take a freight of 20, a discount of 0.9, a service fee of 3, a declaration fee of 8 and a registration fee of 5. The total is 34.0. Today the relevant part reads "服务费 0.0元 + 报关费 8 = 34.0 元", and a customer who adds up the visible terms gets 18 plus 8, which is 26. Eight is missing with no explanation. With the change it reads "服务费 3.0元 + 报关费 8 + 挂号费 5 = 34.0 元", and the terms come to 34.

The opposite repair would be to take the unnamed amounts out of the total. I reject that, because the comment above the sum says plainly that registration, declaration and service fees are added undiscounted. Charging them is intended, and dropping them would change what customers pay. So the totalPrice line stays as it is and only the text catches up with it.

For the service fee I could hand servicesPrice straight to string.Format. A fee of zero would then probably print as "0" instead of "0.0", which changes the sentence for quotes that are already correct. Formatting with "0.0###" keeps "0.0" for zero under a culture with a decimal point, gives "3.0" for 3 and "2.25" for 2.25. It rounds beyond four decimals, which should be ample for a fee. Under a culture with a decimal comma the zero becomes "0,0", in line with how the other numbers in the sentence are formatted there.

For the extra fees, the small step would be to turn the else if into a second if and append to the string. I prefer a short helper that appends one fee, with GetCostPrice calling it once for each. Both fees then share the same spacing and the same rule for leaving a fee out, and a third fee would need only one more call. StringBuilder fits, since System.Text is already imported. The order stays declaration first, then registration, so a quote with just one positive fee keeps its exact wording.

The rule for leaving a fee out needs a decision. Today a fee is named only when it is greater than zero, yet the total adds it whatever its sign. A negative registration fee, used as a rebate, would lower the total without a word. I leave out only a fee of exactly zero, so a value of -5 appears as " + 挂号费 -5" and the sum still holds. Negative fees are probably not configured in practice, but the sentence should follow the total in that case too.

The part after the bar matters to callers, because the comment there says they can split on it. I keep the summary, the "|" and totalPrice in that order, so the last piece is the same string as before. One of the tests requests the page with an order id, a shipping id and a weight of 2.5 and keeps the whole answer as a string. If it compares the full sentence for a method with a service fee or with both extra fees, that expectation has to change; this still needs checking. A comparison of the total alone is unaffected.

I also looked at the discount, which prints as the raw multiplier, such as 0.9, in front of 折. One could argue about that wording, but as a factor in the written calculation it gives the right result, so I leave it alone. The comments do need attention: the one on GetCostPrice promises text for at most one fee, which stops being true. The comments on TMP and on the sum should also say that every amount in the total must appear in the text, since that unwritten rule is the one broken here.

A test should pin down the case with both fees and a non-zero service fee, checking that all three amounts appear and that the terms add up to the figure after the bar. A second should use a zero service fee with only a registration fee of 5, and expect "服务费 0.0元 + 挂号费 5" exactly as today. A third with no fees at all should show nothing between the service fee and the equals sign. Together they cover the fix and guard the wording that must not move.

@@ -1,7 +1,8 @@
 /*
  * Computes a shipping quote and writes it as plain text. It writes -1 when id or sid is missing or
  * not positive, and 0 when the order or shipping config is not found. Otherwise it writes a
- * summary, a bar and the total.
+ * summary, a bar and the total. The summary names every amount that goes into the total, so that
+ * a customer can check the sum.
  */
 using System;
 using System.Text;
@@ -16,8 +17,9 @@
     public partial class get_shippingprice : UserPage
     {
         /// <summary>
-        /// Placeholders: {0} weight, {1} freight, {2} service fee, {3} extra fee text, {4} total,
-        /// {5} shipping name, {6} discount.
+        /// Placeholders: {0} weight, {1} freight, {2} service fee, {3} text for all extra fees (may
+        /// be empty), {4} total, {5} shipping name, {6} discount. The text reads as a calculation,
+        /// so every amount that goes into the total has to reach one of the placeholders.
         /// </summary>
         private const string TMP = "提醒：您的包裹总重量为{0} 克，根据您选择的运输方式 [{5}]，共需支付：运输费 {1} 元 * 折扣 {6} 折 + 服务费 {2}元{3} = {4} 元";
 
@@ -37,6 +39,8 @@
                 OrderInfo oi = OrderCenter.GetOrderById(orderid);
                 ShippingConfigInfo sci = ShippingCenter.GetTopShippingConfig(shippingid);
                 decimal servicesPrice = config.Services;
+                // At least one decimal, so that no service fee reads 0.0, and at most four.
+                string servicesText = servicesPrice.ToString("0.0###");
                 if (oi != null && sci != null)
                 {
                     try
@@ -55,11 +59,15 @@
                             freight += step2 * sci.AddPrice;
                         }
                         // The discount multiplies only the freight; registration, declaration and
-                        // service fees are added undiscounted.
+                        // service fees are added undiscounted. Each amount in this sum is also named
+                        // in the message: registration and declaration fees by GetCostPrice, the
+                        // others by TMP itself. A new fee has to be added in both places.
                         totalPrice = freight * sci.Discount + sci.RegPrice + sci.DecPrice + servicesPrice;
                         // The message is followed by a "|" separator and then the bare total, so a
                         // caller can split on the bar.
-                        Response.Write(string.Format(TMP, totalWeight, freight, "0.0", GetCostPrice(sci), totalPrice, sci.ShippingName, sci.Discount) + "|" + totalPrice);
+                        string summary = string.Format(TMP, totalWeight, freight, servicesText,
+                            GetCostPrice(sci), totalPrice, sci.ShippingName, sci.Discount);
+                        Response.Write(summary + "|" + totalPrice);
                     }
                     catch (Exception ex)
                     {
@@ -78,17 +86,31 @@
         }
 
         /// <summary>
-        /// Returns text for at most one extra fee: the declaration fee when positive, otherwise the
-        /// registration fee when positive, otherwise an empty string.
+        /// Returns text for every extra fee that is part of the total: the declaration fee first,
+        /// then the registration fee. A fee of zero is left out, so the string is empty when
+        /// neither is charged.
         /// </summary>
         private string GetCostPrice(ShippingInfo si)
         {
-            string str = string.Empty;
-            if (si.DecPrice > 0)
-                str = " + 报关费 " + si.DecPrice;
-            else if (si.RegPrice > 0)
-                str = " + 挂号费 " + si.RegPrice;
-            return str;
+            StringBuilder sb = new StringBuilder();
+            AppendFee(sb, "报关费", si.DecPrice);
+            AppendFee(sb, "挂号费", si.RegPrice);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one fee as a further term of the calculation in the message. A fee of zero adds
+        /// nothing to the total and appends nothing; a negative one is shown, because it lowers
+        /// the total.
+        /// </summary>
+        private static void AppendFee(StringBuilder sb, string name, decimal price)
+        {
+            if (price == 0)
+                return;
+            sb.Append(" + ");
+            sb.Append(name);
+            sb.Append(" ");
+            sb.Append(price);
         }
     }
 }
